The boost tests only ever put a stored cooldown on row 2, because the helper that writes the cooldown end is tied to that one row. Nothing checks that a cooldown on another row, such as the damage row, blocks both its ad and gem buttons. Nothing checks that an end already in the past leaves a row free. Nothing checks that a covered gem button uncovers once gems earned from an ad reach its cost. The helper should be able to target any row, and these three cases should be covered.

The boost tests drive the main scene through text commands and read the result from texts and shown objects. For a cooldown that is already running when the scene starts, they use a helper, CoolUntil. It takes an end time and writes it, as DateTime.ToBinary text, under the fixed key "CoolTimeData2". So only row 2 can start cooled. Every check on a preset cooldown is therefore about the gold row, and every other row only reaches a cooldown by actually watching an ad or spending gems inside a test.

The key name already tells me how the rows are told apart: "CoolTimeData" followed by the row index. The cheapest way to reach other rows is to let the helper take the row. I want the existing calls to stay as they are, so I add the row as an optional parameter that defaults to 2. The two current calls, in the boost-tab test and the restart test, keep writing "CoolTimeData2" exactly as before. A call such as CoolUntil(end, 0) writes "CoolTimeData0". A separate helper per row, or a second method, would duplicate the one-liner for no gain. The summary comment says the row-2 key is where the cooldown is read back. I reword it so it describes the key pattern and the default, and keep the 01:29 example.

With that in place, the first new case is the damage row under a stored cooldown. Today, refusal under cooldown is only shown for row 2. The boost-tab test refuses row 2's gem button while its 90-minute end is pending, and the watched-ad test refuses row 2's ad button during its own five-second cooldown. For row 0, I give the player 10 gems. That is exactly the row's cost of 10, which the first test pins through the "10" on its gem button and the cover at nine gems. So if the gem click is refused, the cause can only be the cooldown and not a lack of gems. I then set an end 90 minutes ahead for row 0 and open the tab. I expect 01:29 in row 0's ViewCoolTime and its ViewText hidden, the same as row 2 shows under the same end. I expect both the ad click and the gem click to come back as "refused". I also expect the gem count to stay "10" and the damage buff never to appear. As a control, I assert that row 2 still shows its ViewText, so a cooldown on one row does not spill onto another.

The second new case is a cooldown whose end is already behind the wall clock. The restart test only reaches a freed row by sleeping 2.1 real seconds past a 2-second end and then waiting for a refresh. That covers the cooldown running out while the game runs, but not an end that passed before the game started. That second situation is the common one after a player has been away. I write an end one minute in the past for row 2 and open the tab. I expect btnDisabled hidden and ViewText shown straight away. I don't add a game-time wait, because the first test already reads 01:29 straight after opening the tab, so the tab evaluates stored ends when it opens. A click on the ad button should then pay the level-1 reward. The watched-ad test pins that reward at "1,000" gold on a fresh start.

The third new case is the gem cover lifting. The first test pins the cover at nine gems, and the gem-spend test pins a refusal at six. Nothing shows the cover going away when gems arrive during play, and that is the path a player actually takes. I start at nine gems and confirm that row 0's DiabtnDisabled is shown. Then I watch row 3's ad, which the watched-ad test shows pays 10 gems. That makes 19, and I assert "19" in UI/Dia. Next I wait 1.1 seconds, the same settle time the other tests use before reading row state. After the wait the cover should be gone. Spending on row 0 should then leave "9" and show the damage buff. After another settle, row 0 should read "LV 2", mirroring row 2's level-up after a single purchase.

Here is how the example inputs come out. With the present helper, a test has no way to write "CoolTimeData0", so the row-0 case cannot be set up at all. With the new helper, CoolUntil(DateTime.Now.AddMinutes(90), 0) writes that key, and the row shows 01:29. CoolUntil(DateTime.Now.AddMinutes(-1)) still writes "CoolTimeData2", now with a past binary value, and the row should open uncovered and pay 1,000 gold on the first click.

There are some edge cases I steer around. In the cover test I don't assert the cover's state right after the gem purchase, because I have no pinned fact about whether a cooling row shows or hides its gem cover. I also don't assert row 0's cooldown text at level 2, since only the maximum-level duration of 00:09 is pinned. In the row-0 cooldown case I reseed nothing and tap nothing, because whether the buff is shown is enough to tell that no purchase went through.

Nothing outside this class uses the helper, and it is private and static, so widening its signature affects nobody else. The key format for row 2 is unchanged, so the saved-data shape the game reads stays the same. No existing assertion moves or loosens. The change only adds three facts and a parameter with a default.

Together the cases pin three things. A stored cooldown on any row blocks both ways to buy. A stored end in the past frees its row as soon as the tab opens. The gem cover tracks the gem count during play and not only at start.

@@ -34,10 +34,11 @@
     }
 
     /// <summary>
-    /// Row 2's cooldown is read back from this key as DateTime.ToBinary text. For example, an end
-    /// 90 minutes ahead shows 01:29 once a moment has passed.
+    /// A row's cooldown is read back from "CoolTimeData" plus its index as DateTime.ToBinary text,
+    /// row 2 unless another is given. For example, an end 90 minutes ahead shows 01:29 once a
+    /// moment has passed.
     /// </summary>
-    static void CoolUntil(DateTime end) { SetPref("CoolTimeData2", end.ToBinary().ToString()); }
+    static void CoolUntil(DateTime end, int row = 2) { SetPref("CoolTimeData" + row, end.ToBinary().ToString()); }
 
     void OpenTab()
     {
@@ -64,6 +65,23 @@
         Assert.StartsWith("refused", Do("click " + Rows + "2/On/Dia/DiaButton"));
         Assert.False(Shown(Rows + "3/On/Dia"));
         Assert.Equal("LV MAX", Text(Rows + "4/On/LVtext"));
+    }
+
+    [Fact]
+    public void StoredCooldownOnTheDamageRowRefusesBothButtons()
+    {
+        // Ten gems meet row 0's cost of 10, so a refused gem click can only come from the cooldown.
+        PlayerPrefs.SetInt("Dia", 10);
+        CoolUntil(DateTime.Now.AddMinutes(90), 0);
+        OpenTab();
+        Assert.Equal("01:29", Text(Rows + "0/On/View/ViewButton/ViewCoolTime"));
+        Assert.False(Shown(Rows + "0/On/View/ViewButton/ViewText"));
+        Assert.StartsWith("refused", Do("click " + Rows + "0/On/View/ViewButton"));
+        Assert.StartsWith("refused", Do("click " + Rows + "0/On/Dia/DiaButton"));
+        Assert.Equal("10", Text("UI/Dia"));
+        Assert.False(Shown("UI/Buffs/DamageBuff"));
+        // Only the row given the cooldown cools; row 2 still offers its ad.
+        Assert.True(Shown(Rows + "2/On/View/ViewButton/ViewText"));
     }
 
     [Fact]
@@ -159,6 +177,24 @@
     }
 
     [Fact]
+    public void GemCoverLiftsOnceAdGemsReachTheCost()
+    {
+        // Nine gems leave row 0 covered. Row 3's ad adds 10, which covers the cost of 10.
+        PlayerPrefs.SetInt("Dia", 9);
+        OpenTab();
+        Assert.True(Shown(Rows + "0/On/Dia/DiabtnDisabled"));
+        Do("click " + Rows + "3/On/View/ViewButton");
+        Assert.Equal("19", Text("UI/Dia"));
+        Do("wait 1.1");
+        Assert.False(Shown(Rows + "0/On/Dia/DiabtnDisabled"));
+        Do("click " + Rows + "0/On/Dia/DiaButton");
+        Assert.Equal("9", Text("UI/Dia"));
+        Assert.True(Shown("UI/Buffs/DamageBuff"));
+        Do("wait 1.1");
+        Assert.Equal("LV 2", Text(Rows + "0/On/LVtext"));
+    }
+
+    [Fact]
     public void CooldownCarriesOverARestartAndFreesTheRowWhenItEnds()
     {
         OpenTab();
@@ -184,6 +220,18 @@
     }
 
     [Fact]
+    public void CooldownThatEndedBeforeTheStartLeavesTheRowFree()
+    {
+        // An end already behind the wall clock counts as over as soon as the tab opens.
+        CoolUntil(DateTime.Now.AddMinutes(-1));
+        OpenTab();
+        Assert.False(Shown(Rows + "2/On/View/btnDisabled"));
+        Assert.True(Shown(Rows + "2/On/View/ViewButton/ViewText"));
+        Do("click " + Rows + "2/On/View/ViewButton");
+        Assert.Equal("1,000", Text("UI/Gold"));
+    }
+
+    [Fact]
     public void ResetRowClearsProgressAndQuitsForAFirstStart()
     {
         // The owned pet is set up front so the reset can be seen to clear it along with gold and
